When the connection drops while a request body is being sent or a response body is being read, ServiceClient can let a raw IOException escape instead of reporting a failed request. The caller's callback is then never told, and on the response side the request manager may not hear that the activity has ended. Such a drop should be reported like any other network failure, with a send or receive failure code and a message saying which half broke. SyncRequest should return that failed ResponseState where it now throws IOException. Existing WebException results stay unchanged.

Both halves of a request touch a network stream, and both are guarded only against WebException. While sending, the code gets the request stream, writes bodyBytes and closes it, and the catch beneath it names WebException alone. While receiving, ReadToEnd runs on the response stream, and the handler there says in its own comment that any other exception propagates to the caller. A stream whose connection breaks partway can raise IOException, which does not derive from WebException, so neither handler sees it.

The consequences differ by side. On the send side the catch calls SetFailure, hands the callback a ResponseState and returns null; an IOException skips all three and surfaces from the request call itself. On the receive side it skips the handler that finishes the call context and goes on to deal with the request manager. The asynchronous path probably has no caller left to catch it by then, so the exception would end up unhandled on a completion thread while the callback stays silent. That is the worse half, because the user of the client has nowhere to put a try block.

The simplest idea is a second catch for IOException next to each existing one. I decide against it because the receive handler does several things in order, and a copy would have to stay in step with it. It would also pass an IOException to CallContext.Finish and to the ResponseState constructor, both of which are given a WebException today; whether they accept a wider type still has to be checked. Catching Exception everywhere is worse, since it would disguise programming mistakes as network trouble.

So I translate instead. The stream work moves into two small helpers, WriteBody and ReadBody, each of which catches IOException and throws a WebException in its place. The existing handlers then do their usual work with the type they already expect. The original exception goes along as the inner exception, so nothing useful for diagnosis is lost. The status is SendFailure for the write and ReceiveFailure for the read, which are the framework's own names for these situations.

One detail matters in building that exception. When the read fails, the server has already answered, so it is tempting to attach the response. The failure handler takes its code from an attached HTTP response when there is one, so a download broken halfway would be reported as a failure with status 200. I leave the response null, and the code comes from the WebExceptionStatus instead.

Take a response whose stream breaks during ReadToEnd with an IOException saying "connection reset". Under the present lines that IOException leaves the method and no ResponseState is produced. Under the new ones the handler receives a WebException with ReceiveFailure, numerically 3, and the message "The connection failed while reading the response: connection reset". The same break during the write gives the callback code 4, SendFailure, and a message that says "sending the request". The wording tells the two apart for someone who reads only the text.

What works today keeps working. A write that succeeds still gets the stream, writes the same bytes and closes it, and a full read still returns the same string, so BytesReceived is still its length. A WebException raised by either stream passes through the helpers untouched, with its own status and message. The visible difference is for code that catches IOException around a synchronous call: it now gets a failed ResponseState. The comment on the receive handler has to change as well, since it would otherwise still imply that a dropped connection propagates.

A test should use a WebRequest whose streams throw IOException on demand. For the read it should pin down that the callback fires exactly once with code 3, that the inner exception is the one thrown, and that activity starts and stops in equal number. For the write it should expect code 4 and no attempt to fetch a response. A third case, where the stream throws a WebException directly, should show its status and message arriving unaltered.

@@ -226,16 +226,15 @@
 				
 				try
 				{
-					var sw = request.GetRequestStream();
-					sw.Write(bodyBytes, 0, bodyBytes.Length);
-					sw.Close();
+					WriteBody(request, bodyBytes);
 				}
 				catch(WebException exc)
 				{
 					var handled = false;
 					// A failure while writing the body is reported at once: LastError is set and
-					// the callback gets the WebExceptionStatus as its code. Returning null tells
-					// the callers not to begin the response.
+					// the callback gets the WebExceptionStatus as its code, which is SendFailure
+					// when the connection drops partway. Returning null tells the callers not to
+					// begin the response.
 					SetFailure((int)exc.Status, exc.Message, context, ref handled);
 					callback(new ResponseState((int)exc.Status, exc.Message, context, exc, handled));
 					return null;
@@ -270,6 +269,40 @@
 			state.CallContext.Status = RequestContextStatusEnum.started;
 			
 			return state;
+		}
+		
+		static void WriteBody(WebRequest request, byte[] bodyBytes)
+		{
+			try
+			{
+				var sw = request.GetRequestStream();
+				sw.Write(bodyBytes, 0, bodyBytes.Length);
+				sw.Close();
+			}
+			catch(IOException exc)
+			{
+				throw ConnectionFailure("sending the request", WebExceptionStatus.SendFailure, exc);
+			}
+		}
+		
+		static string ReadBody(StreamReader reader)
+		{
+			try
+			{
+				return reader.ReadToEnd();
+			}
+			catch(IOException exc)
+			{
+				throw ConnectionFailure("reading the response", WebExceptionStatus.ReceiveFailure, exc);
+			}
+		}
+		
+		static WebException ConnectionFailure(string activity, WebExceptionStatus status, IOException cause)
+		{
+			// No response is attached, because its HTTP status, often 200, would then be
+			// reported as the code of the failure.
+			var message = String.Format("The connection failed while {0}: {1}", activity, cause.Message);
+			return new WebException(message, cause, status, null);
 		}
 		
 		static ResponseState HandleResponseState(RequestState state, IAsyncResult result = null)
@@ -291,7 +324,7 @@
 				
 				using (StreamReader sr = new StreamReader (response.GetResponseStream ()))
 				{
-					var str = sr.ReadToEnd ();
+					var str = ReadBody(sr);
 					
 					// BytesReceived counts characters of the decoded string, not raw bytes.
 					state.CallContext.BytesReceived = str.Length;
@@ -312,7 +345,9 @@
 			}
 			catch(WebException e)
 			{
-				// Only WebException is handled here; any other exception propagates to the caller.
+				// Only WebException is handled here. ReadBody turns an IOException from the response
+				// stream into one, so a dropped connection is reported as a failure too; any other
+				// exception propagates to the caller.
 				state.CallContext.Finish(e);
 				
 				if(state.RequestManager != null)
